The find-usage window keeps showing the callers of the last procedure searched for, even after the namespace or procedure box has changed. This happens when the user types in a box and when the add-in fills the boxes for a different procedure. The list then looks like the answer for the names in the boxes when it is not, and double-click and the context menu still act on those old procedures. Results should only remain visible while the boxes still name the procedure that produced them.

The window has two text boxes, one for the namespace and one for the procedure, plus a Find button and a tree of results. `FindButton_Click` empties the tree and then adds one node per procedure that `Utilities.GetCallingProcedures` returns for the current `NamespaceName` and `ProcedureName`. Each node has the title "namespace::procedure", the procedure as its Tag and its description as the tooltip. The tree is only ever refilled from that click. Nothing ties the nodes to the text that produced them.

That link is the weakness. The boxes can change in two ways: the user types in them, or the add-in sets `NamespaceName` and `ProcedureName`. The add-in does the second when it sends a procedure to this window, and it sets both properties from the chosen procedure. In neither case is the tree touched. Probably the user is then expected to press Find. Until they do, the window shows a box saying one procedure and a list of callers of another. Nothing on screen says the list is out of date.

For example, I search namespace "Billing", procedure "AddUser", and the tree lists "Billing::CreateAccount". I then type "RemoveUser" in the procedure box, or the add-in sets it. Today the tree still shows "Billing::CreateAccount" right under "RemoveUser". A double-click on it raises `ProcedureDoubleClicked` for CreateAccount, and a right-click opens the procedure menu for it. Both are valid procedures, so nothing fails. The user just draws the wrong conclusion about who calls RemoveUser.

One option is to re-run the search on every change. That would call `GetCallingProcedures` on each keystroke. The handler shows a wait cursor around that call, which suggests it is not cheap. It would also search half-typed names. Running the search stays the Find button's job. The problem is not that results are missing. It is that old results are shown as current. So the fix is to remove them once they stop matching the boxes.

The simplest way is to clear the tree on every TextChanged of either box. That goes too far in one case. If the add-in sends the same procedure that was just searched, the setters assign text equal to what is already there. Depending on how the TextBox handles an unchanged assignment, TextChanged may or may not fire. Results that are still correct should not vanish because of that. I would rather compare than rely on the event firing or not. So the control records the namespace and procedure a search was run for, and the handler clears the tree only when the boxes no longer hold exactly that pair.

The record is two private string fields. `FindButton_Click` sets them right after it empties the tree, before it asks for callers. They are null before the first search and after results have been cleared, and the handler returns early while the namespace field is null. Setting them before the loop means a lookup that fails partway still leaves whatever nodes it added tied to the terms that produced them. The next change of text can then clear them like any other results.

The comparison is ordinal and exact. The lookup receives the text as typed, so "Billing " or "billing" is in principle a different search from "Billing". I cannot be sure the lookup treats them the same. If I loosened the comparison, a changed search could still show the old list, which is the very problem I am fixing. A user who retypes the same name after a stray edit loses the list and presses Find again. That is a small cost next to showing wrong answers.

In the example, the search for Billing/AddUser records "Billing" and "AddUser". Typing the first letter of a new procedure name makes the box differ from "AddUser". The handler clears the tree and resets both fields to null. Further keystrokes find the fields null and do nothing until Find is pressed again. If the add-in instead assigns "Billing" and "AddUser" again, both boxes still equal the recorded pair and the list stays.

Both boxes use the same handler, wired in `InitializeComponent` next to their other settings, just like the existing mouse handlers on `resultsTree`. The text boxes start empty and nothing sets their text during initialisation, so the handler does not run while the control is built. Even if it did, it would return at once because nothing has been searched.

`Nodes.Clear` also drops the selected node, so double-click and right-click have nothing left to act on. Both mouse handlers already work from `GetNodeAt`, and a click on empty space does nothing, so they need no change. `RightClickedNode` is set only while a right-click opens the menu, and the base class resets it after use. A clear between those steps would need a text change while the menu is open, and that cannot happen through the boxes at the same moment.

What callers see: the `NamespaceName` and `ProcedureName` setters now clear the results when the value they assign differs from the last search. I will say so in their doc comments. Assigning the searched values again keeps the results. The getters, the event and the Find behaviour stay as they are. The comment in `FindButton_Click` about earlier results being removed first is still true. I will add a line there saying why the terms are recorded.

A test should cover these cases. Search, then set `ProcedureName` to another value: the tree is empty. Search, then set both properties to the values just searched: the nodes remain. Before any search, setting the properties leaves an empty tree and raises nothing. After a clear, setting the boxes back to the old text does not bring the nodes back. That last case matters because the fields are null then, and only Find fills the tree.

@@ -26,6 +26,16 @@
         private System.Windows.Forms.ImageList mpfImages;
 
         /// <summary>
+        /// The namespace that produced the results in the tree, or null when the tree holds no results.
+        /// </summary>
+        private string searchedNamespaceName;
+
+        /// <summary>
+        /// The procedure name that produced the results in the tree, or null when the tree holds no results.
+        /// </summary>
+        private string searchedProcedureName;
+
+        /// <summary>
         /// Occurs when a procedure is double-clicked in the results list.
         /// </summary>
         [Description("Occurs when a procedure is double-clicked in the results list")]
@@ -42,6 +52,9 @@
         /// <summary>
         /// Gets or sets the namespace of the procedure to find.
         /// </summary>
+        /// <remarks>
+        /// Setting a namespace other than the one last searched for clears the results.
+        /// </remarks>
         internal string NamespaceName
         {
             get { return this.namespaceTextBox.Text; }
@@ -51,6 +64,9 @@
         /// <summary>
         /// Gets or sets the name of the procedure to find.
         /// </summary>
+        /// <remarks>
+        /// Setting a name other than the one last searched for clears the results.
+        /// </remarks>
         internal string ProcedureName
         {
             get { return this.procedureTextBox.Text; }
@@ -82,6 +98,10 @@
             // Earlier results are removed first; if no procedure calls the one named, the tree
             // stays empty.
             this.resultsTree.Nodes.Clear();
+            // The terms are recorded so that a later change to either box can tell whether these
+            // results still answer what the boxes show.
+            this.searchedNamespaceName = this.NamespaceName;
+            this.searchedProcedureName = this.ProcedureName;
 
             foreach (MpfProcedure procedure in Utilities.GetCallingProcedures(this.ApplicationObject, this.NamespaceName, this.ProcedureName))
             {
@@ -149,6 +169,34 @@
         }
 
         /// <summary>
+        /// Handles the TextChanged event of the namespaceTextBox and procedureTextBox controls:
+        /// removes results that no longer answer the search shown in the boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void SearchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is shown before the first search or after the results were removed.
+            if (this.searchedNamespaceName == null)
+            {
+                return;
+            }
+
+            // Setting the boxes to the text already searched, as when the same procedure is looked
+            // up again, keeps the results. The comparison is exact because the search receives the
+            // text as it stands.
+            if (string.Equals(this.NamespaceName, this.searchedNamespaceName, StringComparison.Ordinal)
+                && string.Equals(this.ProcedureName, this.searchedProcedureName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.resultsTree.Nodes.Clear();
+            this.searchedNamespaceName = null;
+            this.searchedProcedureName = null;
+        }
+
+        /// <summary>
         /// Required method for Designer support.
         /// </summary>
         private void InitializeComponent()
@@ -179,6 +227,7 @@
             this.namespaceTextBox.Name = "namespaceTextBox";
             this.namespaceTextBox.Size = new System.Drawing.Size(113, 20);
             this.namespaceTextBox.TabIndex = 1;
+            this.namespaceTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
 
             // procedureLabel
             this.procedureLabel.AutoSize = true;
@@ -193,6 +242,7 @@
             this.procedureTextBox.Name = "procedureTextBox";
             this.procedureTextBox.Size = new System.Drawing.Size(113, 20);
             this.procedureTextBox.TabIndex = 3;
+            this.procedureTextBox.TextChanged += new System.EventHandler(this.SearchTextBox_TextChanged);
 
             // findButton
             this.findButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
